Loading the model database from disk spells out the same species, genome set and Cells folder walk twice, once for models and once for annotations, so any rule about the folder layout has to be kept right in two deeply nested places. Describe that walk once and let both passes share it, with the same models, annotations and order as today, and all models still loaded before any annotation is read. Also, removing a model whose cell type is unknown throws KeyNotFoundException, while an unknown species, genome set or model set is quietly ignored. It should be ignored too.

LoadFromFolder does three jobs in one body. It knows how the database folder is laid out, it turns .csv files into ModelItem entries, and it turns annotation folders into AnnotationItem entries. The layout knowledge appears twice, because the models pass and the annotations pass each open with their own loops over species directories, genome set directories and the Cells folder, including the same check that Cells exists.

The cost is in maintenance. If the Cells rule ever changes, both passes have to change together, and nothing forces them to. A mismatch would not fail loudly either. The annotation pass skips any cell type that is not in the database, so a drift between the two walks would simply show up as cell types with no annotations. The useful work also sits five or more levels deep, which makes it hard to read.

The second weakness is in RemoveModel. Its condition checks the species with ContainsKey and the genome set with ContainsGenomeSet, and then indexes cellTypes with model.cellType directly before asking ContainsModelSet. Three of the four levels are tested and one is assumed. The comment above the condition admits that an unknown cell type throws KeyNotFoundException there.

These two problems meet in one question: which CellType, if any, belongs to this species, genome set and cell type name? The annotation pass asks it with three chained ContainsKey calls and then walks the whole path again to add each annotation. RemoveModel asks it incompletely. I want one private lookup, FindCellType, that answers it and returns null when any of the three levels is absent, so both places rely on the same answer.

For the walk I turn the existing nested loops into an iterator, GetCellTypeFolders, which yields the three names and the path of each cell type directory. A tuple is enough here, since the value only travels from the iterator to the two loops in LoadFromFolder and a named class would add ceremony without behaviour. LoadFromFolder then becomes two short loops, and the per-folder work moves into LoadModels and LoadAnnotations.

The obvious alternative is a single pass that loads models and annotations for each cell type as it goes. I decide against it. The annotation pass can throw, for example from Substring(3) on a .bed file with a very short name, or from CreateDirectory in a folder that cannot be written. Today every model is already in the database by then. With one merged pass, every cell type after the failing one would lose its models as well. Keeping two passes preserves that.

I also consider collecting the folders into a list once and looping over it twice. That would save a second directory listing, but it moves every listing ahead of the first model. If one species folder cannot be read, the present code has already added the models from the folders before it. The lazy iterator keeps that timing, because it lists a species folder only when the loop reaches it. Two listings are what the code performs today, so nothing gets slower in kind.

The lazy iterator raises one question: the annotation pass creates missing Annotations folders while the walk is still in progress. That is safe, because Directory.GetDirectories returns a complete array before its loop starts, and the new folder is created inside a cell type directory, one level below anything the walk lists. The present nested loops rely on the same fact.

The check for a Models folder must not move into the shared walk. At present it only stands in the models pass, and the annotation pass filters by presence in the database instead. So the iterator yields every directory under Cells, LoadModels returns early when Models is missing, and the annotation loop skips the folder when FindCellType gives null. A cell type without models therefore still gets neither annotations nor a freshly created Annotations folder.

Take a tree with human/hg19/Cells/K562, holding Models/setA/1.csv, Annotations/genes.bed and Annotations/genes/chr12.bed. Under the present lines the first pass builds a ModelItem with human, hg19, K562, setA and the name 1, and the second adds an annotation called genes whose path ends in genes.bed and whose chromosome list is 12. Under the new lines the iterator yields human, hg19, K562 and the K562 path in each pass, LoadModels passes the same seven arguments to ModelItem, and LoadAnnotations builds the same genes item with 12.

Now take that database and call RemoveModel with a model of human, hg19 and cell type IMR90. The present condition gets past the species and genome set checks and then throws KeyNotFoundException on the cellTypes indexer. With the new lookup, FindCellType returns null, the condition is false, and nothing is removed or saved. That is already the outcome for a missing model set. For K562 and setA the same RemoveChromosome call runs, followed by SaveDatabase.

One detail in that lookup needs checking. RemoveModel uses ContainsGenomeSet today, while the loader uses genomeSets.ContainsKey. I use ContainsKey in FindCellType, since the loader already depends on it and the indexer afterwards needs exactly that key. ContainsGenomeSet is probably just a wrapper around the same test, but that should be confirmed in its class. Returning null for a missing CellType is fine, because the code creates it as an ordinary object held in a dictionary.

For callers the surface stays as it is. GB_ManageModelData calls RemoveModel and reads the nested dictionaries directly, and CacheDatabase walks their keys, so insertion order matters to what they present. The walk visits directories in the same order, AddModel receives the models in the same sequence, and annotations are appended to the same list per cell type. Only the unknown cell type case of RemoveModel changes for them.

A test should build a small temporary tree with two species, one genome set without Cells, one cell type without Models and one with both models and annotations. It should pin the order of the loaded models, the annotation names, paths and chromosome lists, and the absence of a created Annotations folder for the cell type without models. A .bed file named with fewer than three characters should still throw, with all models already present. A last case removes a model with an unknown cell type and expects no exception and an unchanged database.

@@ -169,14 +169,27 @@
         database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets[model.modelSet].AddChromosome(model);
     }
 
+    /// <summary>
+    /// Returns null when the species, the genome set or the cell type is not in the database.
+    /// </summary>
+    private CellType FindCellType(string species, string genomeSet, string cellType)
+    {
+        if (!database.ContainsKey(species)) return null;
+
+        var genomeSets = database[species].genomeSets;
+        if (!genomeSets.ContainsKey(genomeSet)) return null;
+
+        var cellTypes = genomeSets[genomeSet].cellTypes;
+        return cellTypes.ContainsKey(cellType) ? cellTypes[cellType] : null;
+    }
+
     public void RemoveModel(ModelItem model)
     {
-        // Species and genome set are checked first, but the cell type is indexed directly, so a
-        // model with an unknown cell type throws KeyNotFoundException here. When the model set is
-        // missing, nothing is removed or saved.
-        if(database.ContainsKey(model .species) && database[model.species].ContainsGenomeSet(model.genomeSet) && database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].ContainsModelSet(model.modelSet))
-        {
-            database[model.species].genomeSets[model.genomeSet].cellTypes[model.cellType].modelSets[model.modelSet].RemoveChromosome(model.chromosome);
+        // When any level down to the model set is missing, nothing is removed or saved.
+        CellType cellType = FindCellType(model.species, model.genomeSet, model.cellType);
+        if(cellType != null && cellType.ContainsModelSet(model.modelSet))
+        {
+            cellType.modelSets[model.modelSet].RemoveChromosome(model.chromosome);
             SaveDatabase();
         }
     }
@@ -199,7 +212,11 @@
         }
     }
 
-    private void LoadFromFolder()
+    /// <summary>
+    /// Walks the database folder down to the cell type folders, the only place that knows this part
+    /// of the layout. Folders are listed lazily, as the caller's loop reaches them.
+    /// </summary>
+    private IEnumerable<(string species, string genomeSet, string cellType, string path)> GetCellTypeFolders()
     {
         var directories = Directory.GetDirectories(DatabaseManager.Instance.GetDatabasePath());
         foreach (string speciesDirectory in directories)
@@ -209,89 +226,99 @@
             foreach (string genomeSetDirectory in Directory.GetDirectories(speciesDirectory))
             {
                 string genomeSetName = Path.GetFileName(genomeSetDirectory);
-                // Genome sets without a Cells folder, and cell types without a Models folder,
-                // contribute no models.
+                // Genome sets without a Cells folder have no cell types to return.
                 if (!Directory.Exists(genomeSetDirectory + "/Cells")) continue;
 
                 foreach (string cellsDirectory in Directory.GetDirectories(genomeSetDirectory + "/Cells"))
                 {
                     string cellTypeName = Path.GetFileName(cellsDirectory);
-                    if (!Directory.Exists(cellsDirectory + "/Models")) continue;
-
-                    foreach (string modelSetDirectory in Directory.GetDirectories(cellsDirectory + "/Models"))
-                    {
-                        string modelSetName = Path.GetFileName(modelSetDirectory);
-
-                        foreach (string modelPath in Directory.GetFiles(modelSetDirectory))
-                        {
-                            // Equals is case-sensitive, so only a lowercase .csv extension is
-                            // loaded and every other file is ignored.
-                            if(Path.GetExtension(modelPath).Equals(".csv"))
-                            {
-                                string modelName = Path.GetFileNameWithoutExtension(modelPath);
-                                ModelItem modelItem = new ModelItem(modelName, modelPath, speciesName, genomeSetName, cellTypeName, modelSetName, modelName);
-                                AddModel(modelItem);
-                            }
-                        }
-                    }
+                    yield return (speciesName, genomeSetName, cellTypeName, cellsDirectory);
                 }
             }
         }
-
-        // Annotations
-        foreach (string speciesDirectory in directories)
-        {
-            // The second pass runs after all models are added, so the containment check below
-            // skips cell types that got no models.
-            string speciesName = Path.GetFileName(speciesDirectory);
-            foreach (string genomeSetDirectory in Directory.GetDirectories(speciesDirectory))
-            {
-                string genomeSetName = Path.GetFileName(genomeSetDirectory);
-                if (!Directory.Exists(genomeSetDirectory + "/Cells")) continue;
-                foreach (string cellsDirectory in Directory.GetDirectories(genomeSetDirectory + "/Cells"))
+    }
+
+    /// <summary>
+    /// All models are added before any annotation is read, so a failure in the annotation pass
+    /// still leaves every model in the database.
+    /// </summary>
+    private void LoadFromFolder()
+    {
+        foreach (var folder in GetCellTypeFolders())
+        {
+            LoadModels(folder.species, folder.genomeSet, folder.cellType, folder.path);
+        }
+
+        foreach (var folder in GetCellTypeFolders())
+        {
+            // A cell type without models is not in the database
+            CellType cellType = FindCellType(folder.species, folder.genomeSet, folder.cellType);
+            if (cellType == null) continue;
+
+            LoadAnnotations(cellType, folder.path);
+        }
+    }
+
+    private void LoadModels(string speciesName, string genomeSetName, string cellTypeName, string cellTypeDirectory)
+    {
+        // Cell types without a Models folder contribute no models.
+        if (!Directory.Exists(cellTypeDirectory + "/Models")) return;
+
+        foreach (string modelSetDirectory in Directory.GetDirectories(cellTypeDirectory + "/Models"))
+        {
+            string modelSetName = Path.GetFileName(modelSetDirectory);
+
+            foreach (string modelPath in Directory.GetFiles(modelSetDirectory))
+            {
+                // Equals is case-sensitive, so only a lowercase .csv extension is loaded and every
+                // other file is ignored.
+                if(Path.GetExtension(modelPath).Equals(".csv"))
                 {
-                    string cellTypeName = Path.GetFileName(cellsDirectory);
-                    // A cell type without models is not in the database
-                    if (!database.ContainsKey(speciesName) || !database[speciesName].genomeSets.ContainsKey(genomeSetName) || !database[speciesName].genomeSets[genomeSetName].cellTypes.ContainsKey(cellTypeName)) continue;
-
-                    // Make sure the cell type has an Annotations folder
-                    string annotationsPath = cellsDirectory + "/Annotations";
-                    if(!Directory.Exists(annotationsPath))
-                    {
-                        // Loading creates an empty Annotations folder as a side effect, so the
-                        // enumeration below always has a folder to read.
-                        Directory.CreateDirectory(annotationsPath);
-                    }
-
-                    foreach (string annotationSetDirectory in Directory.GetDirectories(cellsDirectory + "/Annotations"))
-                    {
-                        string annotationSetName = Path.GetFileName(annotationSetDirectory);
-                        // The annotation's file is a sibling .bed next to the set's folder, for
-                        // example Annotations/genes.bed for the folder Annotations/genes. The
-                        // folder's own .bed files only supply the chromosome list.
-                        string annotationPath = annotationSetDirectory + ".bed";
-
-                        List<string> compatibleChromosomes = new List<string>();
-                        foreach (string annotationChrFilePath in Directory.GetFiles(annotationSetDirectory))
-                        {
-                            if (Path.GetExtension(annotationChrFilePath).Equals(".bed"))
-                            {
-                                // Drops the first three characters of the file name, so chr12.bed
-                                // gives 12. The second GetFileNameWithoutExtension strips any
-                                // remaining extension. A name shorter than three characters throws
-                                // ArgumentOutOfRangeException.
-                                string chrName = Path.GetFileNameWithoutExtension(annotationChrFilePath).Substring(3);
-                                compatibleChromosomes.Add(Path.GetFileNameWithoutExtension(chrName));
-                            }
-                        }
-                        var annotationItem = new AnnotationItem(annotationSetName, annotationPath, compatibleChromosomes);
-                        database[speciesName].genomeSets[genomeSetName].cellTypes[cellTypeName].annotations.Add(annotationItem);
-                    }
+                    string modelName = Path.GetFileNameWithoutExtension(modelPath);
+                    ModelItem modelItem = new ModelItem(modelName, modelPath, speciesName, genomeSetName, cellTypeName, modelSetName, modelName);
+                    AddModel(modelItem);
                 }
             }
         }
     }
 
+    private void LoadAnnotations(CellType cellType, string cellTypeDirectory)
+    {
+        string annotationsPath = cellTypeDirectory + "/Annotations";
+
+        // Make sure the cell type has an Annotations folder
+        if(!Directory.Exists(annotationsPath))
+        {
+            // Loading creates an empty Annotations folder as a side effect, so the enumeration
+            // below always has a folder to read.
+            Directory.CreateDirectory(annotationsPath);
+        }
+
+        foreach (string annotationSetDirectory in Directory.GetDirectories(annotationsPath))
+        {
+            string annotationSetName = Path.GetFileName(annotationSetDirectory);
+            // The annotation's file is a sibling .bed next to the set's folder, for example
+            // Annotations/genes.bed for the folder Annotations/genes. The folder's own .bed files
+            // only supply the chromosome list.
+            string annotationPath = annotationSetDirectory + ".bed";
+
+            List<string> compatibleChromosomes = new List<string>();
+            foreach (string annotationChrFilePath in Directory.GetFiles(annotationSetDirectory))
+            {
+                if (Path.GetExtension(annotationChrFilePath).Equals(".bed"))
+                {
+                    // Drops the first three characters of the file name, so chr12.bed gives 12. The
+                    // second GetFileNameWithoutExtension strips any remaining extension. A name
+                    // shorter than three characters throws ArgumentOutOfRangeException.
+                    string chrName = Path.GetFileNameWithoutExtension(annotationChrFilePath).Substring(3);
+                    compatibleChromosomes.Add(Path.GetFileNameWithoutExtension(chrName));
+                }
+            }
+            var annotationItem = new AnnotationItem(annotationSetName, annotationPath, compatibleChromosomes);
+            cellType.annotations.Add(annotationItem);
+        }
+    }
+
     /// <summary>
     /// Returns a fixed header string only; the database contents are not included.
     /// </summary>
